Slicing a dense expression is slower than it needs to be. ExprSlice looks at every element of its input and does a division and a modulo per dimension for each one, only to keep the few that lie inside the box. Taking a small window out of a large dense variable or matrix therefore costs as much as the whole input, on every evaluation. For dense input, the cost should follow the size of the slice rather than the size of the whole. The result must stay exactly the same: the same elements, in the same order, with the same result indexes. Sparse input may keep its present handling.

Today Eval evaluates the inner expression and then loops over all nelem elements of the work stack. For each element it takes the linear index L, which is i64[sp + i] when ws.Hassp is set and i otherwise. It breaks L into per-dimension coordinates with % and / against i32[shape + d], shifts each by First[d], and tests it against rshape[d]. Elements inside the box are added to two growing lists, src and rsp, which are then handed to ExprPick.Put_elements. That is the right approach for sparse input, where the stored elements are scattered and have to be visited anyway. For dense input it is wasteful. The elements in the box can be computed directly, yet the loop still does nd modulo/division pairs for every element of the whole input.

For dense input the answer has a simple closed form. Element i sits at linear index i. The class comment already states that row-major order inside the box follows row-major order of the whole. So the inside elements, taken in increasing i, are exactly the box positions in row-major box order, and their R values are 0, 1, 2, and so on up to the box size minus one. The source indexes can be produced with an odometer over the box. Start from the linear index of the corner First, built from the input strides. Step the last coordinate and add its stride. When a coordinate reaches rshape[d], subtract the distance it travelled and carry into the next coordinate to the left. The work is then proportional to the box size, and both arrays are allocated once at their final length.

I put this in a private static helper next to SliceShape. It takes i32, the shape offset, nd, First and rshape, and returns the source indexes. Eval calls it when ws.Hassp is false, fills rsp with 0 to n-1, calls Put_elements with the same rs, ws and rshape as today, and returns. The existing loop stays as the sparse path. Its L can then read i64[sp + i] unconditionally, because the dense case no longer reaches it, and its comment should say it is the sparse path. I considered rewriting the sparse path as well, for example by using the sorted order of the sparse indexes to skip runs outside the box. That would be a separate change with more risk. The dense case is where the waste is plain and the fix is exact.

Take a dense input of shape [4,5] with first [1,2] and last [3,4]. rshape is [2,2], and the input strides are [5,1], so the corner is 1*5 + 2*1 = 7. Today's loop visits all 20 elements. It keeps i = 7 (coordinates 1,2 minus First gives 0,0, so R = 0), i = 8 (R = 1), i = 12 (coordinates 2,2, so R = 2) and i = 13 (R = 3). src is [7,8,12,13] and rsp is [0,1,2,3]. The odometer starts at 7, steps to 8, then wraps the last coordinate: it adds 1, subtracts 2*1 and adds 5, giving 12, then steps to 13. That is the same src with rsp [0,1,2,3], after four steps instead of twenty.

Edge cases. When any rshape[d] is zero, the box is empty. The helper returns an empty array before computing strides, and Put_elements receives empty arrays as before. With nd equal to 0 the box size is 1 and the carry loop does nothing, so src is [0] and rsp is [0]. The old loop also gives inside = true and R = 0 for the single element. A slice covering the whole input yields 0 to nelem-1, as before. The running index is kept as a long with long strides and cast to int only when stored. Since a dense input has nelem elements and the box lies inside it, every stored value is below nelem and fits. The carry on the final step wraps everything back to the corner, which is harmless because the loop ends there.

Nothing visible to callers changes. The constructor, SliceShape and its DimensionError and IndexError checks, the shape, ToString, and the arguments to Put_elements are untouched. The two-argument and array forms built by BaseExpression, and the slices used in the model tests, still get the same elements in the same order. The class comment gains a sentence saying that dense input is enumerated directly.

A test should compare dense slices against known element lists. Good cases are an interior box of a 2-d variable like the [4,5] example, a box touching the last row and column, a 1-d slice, an empty slice where first equals last, and a slice of a 3-d expression, so that carries across more than one dimension are exercised. The same slices applied to sparse expressions should give unchanged results, confirming that the sparse path is intact.

@@ -2,7 +2,8 @@
   /// <summary>
   /// The sub-array [first[d],last[d]) of each dimension d; the result keeps the number of
   /// dimensions. Elements keep their terms and code; their order is kept, since row-major order
-  /// inside the box follows row-major order of the whole.
+  /// inside the box follows row-major order of the whole. Dense input is enumerated directly over
+  /// the box; sparse input is filtered element by element.
   /// </summary>
   public class ExprSlice : BaseExpression {
     private Expression Expr;
@@ -27,6 +28,36 @@
       return r;
     }
 
+    /// <summary>
+    /// For a dense input whose shape is i32[shape..shape+nd), the linear indexes of the elements
+    /// inside the box starting at first with shape rshape, in row-major order of the box.
+    /// </summary>
+    private static int[] DenseBox(int[] i32, int shape, int nd, int[] first, int[] rshape) {
+      int n = 1;
+      for (int d = 0; d < nd; ++d) n *= rshape[d];
+      int[] r = new int[n];
+      if (n == 0) return r;
+      long[] istride = new long[nd];
+      long s = 1, cur = 0;
+      for (int d = nd - 1; d >= 0; --d) {
+        istride[d] = s;
+        cur += first[d] * s;
+        s *= i32[shape + d];
+      }
+      int[] k = new int[nd];
+      for (int j = 0; j < n; ++j) {
+        r[j] = (int)cur;
+        for (int d = nd - 1; d >= 0; --d) {
+          ++k[d];
+          cur += istride[d];
+          if (k[d] < rshape[d]) break;
+          cur -= k[d] * istride[d];
+          k[d] = 0;
+        }
+      }
+      return r;
+    }
+
     public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs) {
       Expr.Eval(ws, rs, xs);
       ws.Pop_expr();
@@ -36,11 +67,21 @@
       long[] i64 = ws.I64;
       int[] rshape = GetShape();
 
-      // src lists the input elements inside the box, in order, and rsp their result linear index.
+      if (!ws.Hassp) {
+        // Dense input: the box is enumerated directly, without looking at the other elements.
+        int[] dsrc = DenseBox(i32, shape, nd, First, rshape);
+        long[] drsp = new long[dsrc.Length];
+        for (int j = 0; j < drsp.Length; ++j) drsp[j] = j;
+        ExprPick.Put_elements(rs, ws, rshape, dsrc, drsp);
+        return;
+      }
+
+      // Sparse input: src lists the input elements inside the box, in order, and rsp their
+      // result linear index.
       System.Collections.Generic.List<int> src = new System.Collections.Generic.List<int>();
       System.Collections.Generic.List<long> rsp = new System.Collections.Generic.List<long>();
       for (int i = 0; i < nelem; ++i) {
-        long L = ws.Hassp ? i64[sp + i] : i;
+        long L = i64[sp + i];
         long R = 0, rstride = 1;
         bool inside = true;
         for (int d = nd - 1; d >= 0; --d) {
